A tip whose text is wider than the chart is placed with a negative left edge, so its first words are cut off, and a line break in the text does nothing for the layout because the whole string is measured and drawn as one line. Long tips should wrap between words to fit the parent's width, and line breaks in the text should start a new line. A tip of several lines should grow upwards so that it does not cover more of the area below the pointer. Tips that fit on one line today must look and sit exactly as they do now.

The tip is laid out at the end of Run. It measures the whole text with StringWidth, adds 6 for the width, takes the maximum ascent plus 6 for the height, and then pulls where.x back so that the right edge stays inside parentContainer. Paint does the matching half: one DrawString call at x 3, with the baseline 3 pixels above the bottom of the box.

The weakness is in the Math.Min that keeps the tip inside the parent. It only works while the tip is narrower than the parent. Once it is wider, the parent's width minus the tip's width is negative, and that negative number wins. The right edge lines up with the parent, and the start of the text, usually the part that matters most, falls off the left side.

Take a parent 200 wide, a point at x 50, y 100, a maximum ascent of 12 and a text that measures 300. Today the tip is 306 by 18 and where.x becomes the smaller of -106 and 50, so it sits at -106, 85. If that text wraps into two lines whose widest measures 190, the tip is 196 by 33. Its x becomes the smaller of 4 and 50, so 4, and its top is 100 - 15 - 15, which is 70. All of it is inside the parent, and its bottom edge is at 103, just where the single-line box ends now.

Clamping x at zero alone would be smaller, but it only moves the loss from the start of the text to the end. Wrapping keeps all of it readable. Once the tip can hold several lines, honouring line breaks in the text comes almost free, and it lets a caller separate values on purpose. I treat a carriage return plus line feed as one break and split on the line feed.

The wrapping itself is greedy: words join the current line until the next one would make it wider than the parent's width less the padding on both sides. A piece of text that fits is rebuilt with the same single spaces between its parts, so runs of spaces inside it survive. An empty part never triggers a break, which stops a trailing space from producing a blank last line.

A single word wider than the parent cannot be helped by breaking at spaces, and I do not want to cut words or numbers in the middle. It stays on its own line and the tip is still too wide. For that case the upper limit for x is held at zero, so the beginning is visible and the end is clipped. I apply the zero to the limit and not to the result, because a caller that passes a negative x with a short text gets that x today and should keep getting it.

Vertically, the existing offset of 15 is chosen for a single line. If extra lines grew downwards they would cover the spot the user is pointing at, so the extra height is taken off the top position. Near the top edge there is not enough room: at y 20 with one extra line of 15 the top would be -10, so I hold it at 0 and accept that the tip overlaps the pointer. The existing clamp on where.y stays as it is. I do not push the larger offset into where, since that point belongs to the caller and Run already changes it more than I would like.

Paint must draw the same lines that were measured. Wrapping again there would be risky, because Paint sets the medium text font from styleConstants while Run measures with whatever font the parent's graphics carries. If those differ, a second wrap could give more lines than the box has room for. So Run keeps the lines and their height, and Paint only places them upwards from the bottom baseline. The possible font mismatch exists today and is a separate matter; it still has to be checked whether the two fonts agree.

Keeping the lines raises the question of staleness, since text is a public field and may be replaced while an older tip is still on screen. Today a repaint in that window shows the new text on one line in the old box. I remember which text the lines were made from, and when it no longer matches, Paint draws the current text on one line as before. Run takes one local copy of the text, so that measuring and remembering cannot refer to two different strings.

The class is marked Serializable, so the three new fields are excluded from serialization and the stored shape does not change. After loading they are empty, the remembered text does not match, and the single-line path applies. The comment at the top describes sizing and placement, so it has to mention wrapping and upward growth too.

Tests should pin the one-line case first: a text of width 80 with ascent 12 gives 86 by 18, with its top 15 above the point. Then come the wrapped case above, a text with an explicit break in a wide parent, a break written with a carriage return, one overlong word that lands at x 0, and a two-line tip near the top edge that lands at y 0. A last one should replace the text after layout and check that Paint draws the new text, not the old lines.

@@ -1,11 +1,13 @@
 /*
  * Shows a text tip after a short pause. SetVisible stores the text and point, resets the wait and
  * starts a background thread if none is running. Run sleeps in 50 ms steps until 500 ms pass or
- * runThread is cleared, then sizes the tip to the text, keeps it within the parent width and shows
- * it Y_OFFSET pixels above a point clamped to at least Y_OFFSET. StopThread hides the tip and sets
+ * runThread is cleared, then breaks the text into lines that fit the parent width, sizes the tip to
+ * them and shows it Y_OFFSET pixels above a point clamped to at least Y_OFFSET. Lines after the
+ * first make the tip grow upwards, as far as the top of the parent. StopThread hides the tip and sets
  * wasStopped so that a pending Run exits without showing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -15,6 +17,16 @@
 	public class TooltipComponent : net.awt.AWTComponent, net.lang.Runnable
 	{
 		internal const int Y_OFFSET = 15;
+		internal const int PADDING = 3;
+		internal const int LINE_GAP = 3;
+		// Result of the last layout in Run: the lines, the text they were made from and the
+		// distance between two baselines.
+		[NonSerialized]
+		private string[] lines = new string[0];
+		[NonSerialized]
+		private string laidOutText = null;
+		[NonSerialized]
+		private int lineHeight = 0;
 		internal net.awt.Point where;
 
 		public void SetVisible(string text, net.awt.Point where)
@@ -66,11 +78,45 @@
 				if (where.y < Y_OFFSET)
 					where.y = Y_OFFSET;
 				net.awt.FontMetrics metrics = GetParent().GetGraphics().GetFontMetrics();
-				SetSize(metrics.StringWidth(text) + 6, metrics.GetMaxAscent() + 6);
-				where.x = Math.Min(parentContainer.GetSize().width - (metrics.StringWidth(text) + 6), where.x);
-				SetLocation(where.x, where.y - Y_OFFSET);
+				string tip = text;
+				int parentWidth = parentContainer.GetSize().width;
+				string[] tipLines = WrapText(tip, metrics, parentWidth - 2 * PADDING);
+				int tipWidth = 0;
+				foreach (string line in tipLines)
+					tipWidth = Math.Max(tipWidth, metrics.StringWidth(line));
+				tipWidth += 2 * PADDING;
+				lineHeight = metrics.GetMaxAscent() + LINE_GAP;
+				int extraHeight = (tipLines.Length - 1) * lineHeight;
+				lines = tipLines;
+				laidOutText = tip;
+				SetSize(tipWidth, metrics.GetMaxAscent() + 2 * PADDING + extraHeight);
+				// A tip wider than the parent starts at the left edge so that its beginning shows.
+				where.x = Math.Min(Math.Max(0, parentWidth - tipWidth), where.x);
+				SetLocation(where.x, Math.Max(0, where.y - Y_OFFSET - extraHeight));
 				SetVisible(true);
 			}
+		}
+		// Splits the text at its line breaks and then between words, so that each line fits
+		// maxWidth. A single word that is too wide keeps a line of its own.
+		private static string[] WrapText(string tip, net.awt.FontMetrics metrics, int maxWidth)
+		{
+			List<string> result = new List<string>();
+			foreach (string paragraph in tip.Replace("\r\n", "\n").Split('\n'))
+			{
+				string line = null;
+				foreach (string word in paragraph.Split(' '))
+				{
+					string longer = line == null ? word : line + " " + word;
+					if (line != null && word.Length > 0 && metrics.StringWidth(longer) > maxWidth)
+					{
+						result.Add(line);
+						longer = word;
+					}
+					line = longer;
+				}
+				result.Add(line);
+			}
+			return result.ToArray();
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void Update(net.awt.Graphics g)
@@ -85,7 +131,10 @@
 			g.SetColor(net.awt.Color.black);
 			g.DrawRect(0, 0, size.width - 1, size.height - 1);
 			g.SetFont(styleConstants.GetMediumTextFont());
-			g.DrawString(text, 3, size.height - 3);
+			// Text replaced since the last layout is drawn on one line until Run lays it out.
+			string[] shown = text == laidOutText ? lines : new string[] { text };
+			for (int i = 0; i < shown.Length; i++)
+				g.DrawString(shown[i], PADDING, size.height - PADDING - (shown.Length - 1 - i) * lineHeight);
 		}
 		public string text = "";
 		internal Thread runThread = null;
